The goods and calendar tests write to a live PostgreSQL database and leave their rows there. After a run, the organisation's two goods groups with their article are still stored, and so is a holiday dated 25.12, where anything else that reads the same database can pick them up. The clean-up at the start of the goods test also deletes only the groups and never mentions the article inside them, so a repeated run depends on how the schema treats that article. Each test should start without its own old rows and leave none behind, even when it fails.

Both tests clean up only at the start. The goods test deletes from HBGOODSGRP by IDORG and then inserts groups '1' and '2'. The calendar test deletes the CALHOLIDAY row with CODE 900000032 and then inserts it again. Neither of these deletions runs after the assertions, so whatever a test writes stays in the database until the next run of the same test. The class has an instance constructor, which clears the ambient transaction, and a static one, but nothing that runs when a test ends.

The calendar case shows the effect most clearly. The row goes in as 'Новий рік' with DBEG '01.01', and the test then changes the date to 25.12. Under the present lines, CALHOLIDAY still holds code 900000032 with 25.12 after a passing run, so the calendar of that database has one extra holiday. If the test fails between the insert and the update, the extra holiday is 01.01 instead. Under the new lines the row is deleted when the test ends, and a query for code 900000032 finds nothing in either case.

The goods case has a second weakness. The test puts an article in the first group, but the opening DELETE names only HBGOODSGRP. Suppose the first run gives that group the generated code 41, so the article is stored with GRP 41. On the second run the present lines delete group 41 and say nothing about the article. With a restricting foreign key the DELETE fails, with no foreign key the article stays behind without a group, and only a cascading key gives a clean start. Which of these applies has to be checked in the schema, and the test should not depend on it. With the new lines the article with GRP 41 is deleted first and group 41 after it, which works in all three cases.

The order of those two statements matters for another reason. The article is tied to the organisation only through its group, so the subselect on HBGOODSGRP has to run while the groups still exist. An article that an earlier run has already left without a group cannot be found this way. I accept that, because nothing in such a row reliably says that it came from this test, and deleting by article number alone could hit goods of other organisations.

I put the deletions in one static method, RemoveTestRows, and call it from the constructor and from Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so Dispose is the natural place for the final clean-up. The call in the constructor is still needed, because a test process that is killed never reaches Dispose, and the next run must cope with its rows. A try/finally block in each test would also work, but it would write every DELETE twice and push the assertions one level deeper. Wrapping a test in a transaction and rolling it back does not fit, since the constructor deliberately sets Transaction.Current to null and the server objects probably open their own connections.

Dispose also sets Transaction.Current to null before it deletes anything. If a failed server call left an ambient transaction behind, the clean-up connection could enlist in it, and the deletions could then be lost in a rollback. The constructor already guards the start of a test in the same way, so this only extends that rule to the end.

Each instance now removes the rows of both tests, although it runs only one of them. This is safe because xUnit does not run the tests of one class in parallel, and it costs only a few short statements. The static constructor finishes before any instance constructor begins, so the data interface is requested after the same set-up as today. Two separate processes running these tests against one database could still disturb each other, but the fixed codes already make that so. An error during the clean-up will be reported as a failure of the test, which I prefer to rows silently staying behind.

The checks of both tests keep their present form, and only the opening deletions move out of the test bodies. I see no need for a separate test of the clean-up. What should hold is that two runs in a row give the same result, and that afterwards no group with IDORG 900000032, no article in such a group and no holiday with CODE 900000032 exists. The header comment should state this as well, so that anyone who adds another table to these tests knows that its rows have to be removed too.

@@ -3,7 +3,8 @@
  * the holiday calendar. The goods test makes two groups for one organisation, puts an article in
  * the first, and checks the duplicate-article answer per group and the listing by organisation.
  * The calendar test seeds one holiday under a fixed code, edits it through the typed rows and
- * UpdateCalHoliday, and reads it back.
+ * UpdateCalHoliday, and reads it back. The rows of both tests are removed before and after each
+ * test, so a run neither depends on an earlier one nor leaves goods or holidays in the database.
  */
 using System.Data.Common;
 using System.Linq;
@@ -19,13 +20,39 @@
     /// The server's reference book of goods (the published IGoods) and calendar of holidays (the published ICldr)
     /// on the PostgreSQL database of db/pg/create.sh.
     /// </summary>
-    public class PgGoodsAndCalendarTests
+    public class PgGoodsAndCalendarTests : System.IDisposable
     {
         private const long Org = 900000032;
 
         public PgGoodsAndCalendarTests()
         {
             System.Transactions.Transaction.Current = null;
+            // Rows can still be there when an earlier run was killed before Dispose.
+            RemoveTestRows();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, also after a failed one, so the groups, the article and
+        /// the holiday do not stay in the database.
+        /// </summary>
+        public void Dispose()
+        {
+            // The deletions must not enlist in a transaction that a failed test left behind.
+            System.Transactions.Transaction.Current = null;
+            RemoveTestRows();
+        }
+
+        private static void RemoveTestRows()
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                // An article belongs to Org only through its group, so the articles are deleted
+                // while the groups still exist.
+                db.Execute(con, "DELETE FROM HBGOODS WHERE GRP IN (SELECT CODE FROM HBGOODSGRP WHERE IDORG = @org)", "org", Org);
+                db.Execute(con, "DELETE FROM HBGOODSGRP WHERE IDORG = @org", "org", Org);
+                db.Execute(con, "DELETE FROM CALHOLIDAY WHERE CODE = 900000032");
+            }
         }
 
         static PgGoodsAndCalendarTests()
@@ -40,7 +67,7 @@
             long paper, ink;
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM HBGOODSGRP WHERE IDORG = @org", "org", Org);
+                // The constructor has removed the groups of Org, so these two are its only ones.
                 db.Execute(con, "INSERT INTO HBGOODSGRP (IDORG, NUM) VALUES (@org, '1')", "org", Org);
                 db.Execute(con, "INSERT INTO HBGOODSGRP (IDORG, NUM) VALUES (@org, '2')", "org", Org);
                 // ORDER BY NUM maps the generated codes back to the groups: row 0 is group 1, row
@@ -67,7 +94,7 @@
             var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CALHOLIDAY WHERE CODE = 900000032");
+                // The code is free here, because the constructor has removed any earlier row.
                 // DBEG is written as a day.month string, and the update below must store the new
                 // one, 25.12, in the same form.
                 db.Execute(con, "INSERT INTO CALHOLIDAY (CODE, NAME, DBEG, DEND, REPLY, FRDAY) VALUES (900000032, 'Новий рік', '01.01', '', 1, 1)");
